The class that holds the permitted channel lists takes more code than its job needs. Equality is spread over a chain of negative tests, the equality operator checks the same operand for null twice under comments that do not match the conditions, the default constructor repeats the field assignments of the full one, and writing the payload sits in an exception handler that does nothing. Please simplify these parts so each rule is stated once and is easy to check. Results, defaults, exceptions and payload order must all stay as they are.

This class carries two channel lists and a regulatory domain, and its behaviour is small: build it, compare it, write it, read it. The code that does this is longer than the rules it expresses, and in a couple of spots the comments have drifted away from the conditions under them. I want the same behaviour in a form where each rule can be checked at a glance.

Equality is the largest piece. After the null test, Equals asks whether the runtime type of the argument is exactly Var_AllowedChannels, and inside that branch it runs three separate negated comparisons, each returning false, before a final return true. The call to base.Equals for other types sits at the bottom, far from the type test that decides it. The rule is simply that the 2.4 GHz array, the 5 GHz array and the domain must all match, and that reads best as one conjunction.

So I turn the type test around: an argument of another type goes to base.Equals at once, and what remains is a single return joining the three comparisons. The && operator short-circuits, so the order of evaluation is the same as with the early returns. If the 2.4 GHz arrays differ, the 5 GHz arrays are not compared, exactly as today. I also call the cast local other instead of var, since var reads as a keyword to most people who know C#.

Take two instances with 2.4 GHz channels 1, 6, 11, 5 GHz channels 36, 40 and the domain WorldWide. Assuming the array type compares by content, the present code falls through all three ifs and reaches return true; the new expression evaluates three true operands and returns true. Change one 5 GHz list to 36, 44 and the present code leaves at the second if with false, while the new expression stops at its second operand with false.

I considered replacing the exact type test with an as cast, which would be shorter still. That would alter the result for an instance of a derived class, because as accepts it where GetType() == typeof does not. Whether anyone derives from this class is a question I do not need to answer if I keep the exact comparison, so I keep it. For the same reason the call to base.Equals stays: I cannot assume that the base class always answers false for a foreign type.

The null test at the top of Equals also stays on its own. Merging it with the type test would send null to base.Equals, whose answer for null is probably false but would then become something this class depends on. An explicit false is clearer and costs little.

The equality operator has a different problem. Its first comment says it returns true if both operands are null or both are the same instance, but the condition only tests for both being null. Its second comment says that one operand is null, but the condition only looks at a. The code is right in outcome, because a null b is passed to Equals, which returns false for it, yet a reader has to work that out against the comments.

The simpler form is to ask once whether a is null and, if so, return whether b is null as well. Otherwise the operator defers to a.Equals(b). With both operands null, the present code returns true from the first branch and the new code returns true from ReferenceEquals(b, null). With a null and b set, the present code skips the first branch and returns false from the second; the new code returns false from its only branch. With a set and b null, both arrive at Equals and get false.

Calling the static object.Equals(a, b) would shorten the operator to one line. It adds a reference shortcut, though, so comparing an instance to itself would no longer run the field comparisons. That matters for an instance built with a null array, where the comparison now throws and would then quietly give true. It is a corner case, but a refactoring should not move it, so I keep the explicit null check.

The default constructor assigns the same three fields as the constructor that takes values. I let it chain to that constructor with two new empty arrays and the WorldWide domain, so the assignments live in one place and the default constructor only states its defaults. The two arrays must remain separate objects, so I create two rather than sharing one; sharing could let a later in-place change to one list show up in the other. The comment about the default domain moves along with the value it describes.

ToBinaryStream wraps its three writes in a try whose catch does nothing but rethrow. A bare throw passes the same exception on, so the handler has no effect on what a caller catches. Without it the method is just three writes: the 2.4 GHz array, the 5 GHz array, then the domain. That order is the payload layout, so it must not move, and the comment that ties it to the reads stays with the first write.

The handler on the read side looks similar but is not the same thing. It sets Parsed to ParsedStatus.Failed before rethrowing, so it does real work and has to stay. Once the write side has no handler, the difference could look like an oversight, so I extend the comment there to say why reading has one. The reads and the status handling themselves are left alone.

Equals and the equality operator both carry a marker saying that they are auto generated. Once they are shaped by hand that is no longer true, and the marker would discourage the next person from touching them. I replace it with short summaries stating the actual rules: what counts as equal, where other types go, and how null operands are treated.

Tests should pin the behaviour rather than the shape. For Equals: equal contents, a difference in each of the three fields in turn, null, and an object of another type. For the operator: all four combinations of null and non-null operands. For the constructor: empty lists, WorldWide, and two distinct arrays. For the payload: a write followed by a read that restores both lists and the domain, with different contents in the two lists so that a swap would be caught. A writer that throws should still surface its own exception.

@@ -26,11 +26,12 @@
         public const ushort VariableId = 64773;
 
         public Var_AllowedChannels()
+            // The default domain is WorldWide. Var_HaLowRegion starts from Fcc instead.
+            : this(
+                    new TArray<TU16>(),
+                    new TArray<TU16>(),
+                    Brimeto.Core.WirelessNetworking.RegulatoryDomain.WorldWide)
         {
-            this.band24GHz = new TArray<TU16>();
-            this.band5GHz = new TArray<TU16>();
-            // The default domain is WorldWide. Var_HaLowRegion starts from Fcc instead.
-            this.regulatoryDomain = Brimeto.Core.WirelessNetworking.RegulatoryDomain.WorldWide;
         }
 
         /// <summary>
@@ -82,7 +83,10 @@
             return 0;
         }
 
-        //! Auto generated code
+        /// <summary>
+        /// Two instances are equal when both arrays and the domain match. An object of any other
+        /// type is left to the base class.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -90,47 +94,30 @@
                 return false;
             }
 
-            if (obj.GetType() == typeof(Var_AllowedChannels))
+            if (obj.GetType() != typeof(Var_AllowedChannels))
             {
-                Var_AllowedChannels var = (Var_AllowedChannels)obj;
+                return base.Equals(obj);
+            }
 
-                // Array equality is decided by TArray<TU16>.Equals, including whether element
-                // order matters.
-                if (!band24GHz.Equals(var.band24GHz))
-                {
-                    return false;
-                }
+            Var_AllowedChannels other = (Var_AllowedChannels)obj;
 
-                if (!band5GHz.Equals(var.band5GHz))
-                {
-                    return false;
-                }
-
-                if (!regulatoryDomain.Equals(var.regulatoryDomain))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return base.Equals(obj);
-
+            // Array equality is decided by TArray<TU16>.Equals, including whether element
+            // order matters.
+            return band24GHz.Equals(other.band24GHz) &&
+                band5GHz.Equals(other.band5GHz) &&
+                regulatoryDomain.Equals(other.regulatoryDomain);
         }
 
-        //! Auto generated code
+        /// <summary>
+        /// Two null operands are equal, and a null operand never equals an instance. Everything
+        /// else is decided by Equals.
+        /// </summary>
         public static bool operator ==(Var_AllowedChannels a, Var_AllowedChannels b)
         {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(a, null) &&
-                System.Object.ReferenceEquals(b, null))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
+            // Only a needs a null check here, because Equals returns false for a null b.
             if (System.Object.ReferenceEquals(a, null))
             {
-                return false;
+                return System.Object.ReferenceEquals(b, null);
             }
 
             return a.Equals(b);
@@ -145,19 +132,11 @@
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-
-                // The 2.4 GHz list is written before the 5 GHz list. The reads below follow the
-                // same order, so the lists cannot be swapped on one side only.
-                this.band24GHz.ToBinaryStream(writer);
-                this.band5GHz.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<RegulatoryDomain>(regulatoryDomain, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The 2.4 GHz list is written before the 5 GHz list. The reads below follow the
+            // same order, so the lists cannot be swapped on one side only.
+            this.band24GHz.ToBinaryStream(writer);
+            this.band5GHz.ToBinaryStream(writer);
+            CalrivoSerializeRoot.WriteEnum<RegulatoryDomain>(regulatoryDomain, writer);
         }
 
 
@@ -174,7 +153,8 @@
             }
             catch (Exception)
             {
-                // Arrays read before the failure keep their new contents.
+                // Reading has a handler, unlike writing, because a failure must be recorded in
+                // Parsed. Arrays read before the failure keep their new contents.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
